Xlink changes are dropped silently when the incoming changes tree is built. If the only incoming differences are Xlink changes, the tree looks the same as a workspace with nothing to download. The built tree should also tell callers how many Xlink changes it left out, across all mounts, so a view can explain this. Categories, their contents and the empty check must stay as they are.

When the tree is built, FillIncomingChangesList runs four times for each mount, once each for the added, deleted, moved and changed items. It turns every difference into an IncomingChangeInfo, except that a DiffXlinkChanged hits a bare continue. The method returns void and records nothing, so the fact that something was skipped is lost at that point. IsEmpty only checks whether mCategories has entries, so it cannot separate "nothing is out of date" from "only Xlink changes are out of date". The view logic does branch on IsEmpty, so that difference matters to what a user can be told.

I want the tree to carry the number of omitted changes as a read-only property beside IsEmpty, with a private setter so only the builder fills it in. The count has to come from the place that makes the decision to skip, so FillIncomingChangesList returns how many entries it left out and the mount loop adds up the four results. A separate pass over the mounts would repeat the type test, and the two could drift apart if the skipping rule ever changes. Putting Xlink changes into a category of their own would be a much larger step: it would change what the other users of the nodes receive, and checking and processing such entries probably needs support elsewhere.

Take one mount whose Changed list holds two ordinary differences and one DiffXlinkChanged, with the other lists empty and no conflicts. Today the changed list ends up with two entries and the third item vanishes. With the new code the list still gets the same two entries in the same order, and the tree reports 1. Now take two mounts, each with a single DiffXlinkChanged in Changed and nothing else. Today the result is an empty tree and no further information; afterwards IsEmpty is still true, but the count is 2.

IsEmpty keeps its meaning on purpose, because callers use it to decide whether there are categories to work with, and a tree without categories has none to process. The count covers entries skipped in the per-mount lists, not distinct Xlinks, so an Xlink that turned up in both Moved and Changed would count twice. The skip test applies to all four lists, which is why all four calls contribute instead of only the one for Changed. File conflicts are passed in separately from the per-mount items and do not affect the number. A tree created without going through the builder reports 0, the default for an int. The existing parameters stay as they are, so current callers compile unchanged, and showing a message is left to the view.

A test should pin down the Xlink-only case, with IsEmpty true and a non-zero count, since that is the case that is ambiguous today. It should also check that the count adds up over several mounts, that a mix of ordinary and Xlink changes keeps exactly the ordinary ones in the category, and that input without any Xlink change reports 0.

@@ -28,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Number of Xlink changes, over all mounts, that were left out of the categories. It does
+        /// not affect IsEmpty: a tree can be empty and still have omitted Xlink changes.
+        /// </summary>
+        public int OmittedXlinkChangesCount { get; private set; }
+
         public bool IsEmpty()
         {
             return mCategories.Count == 0;
@@ -79,28 +85,30 @@
             List<IncomingChangeInfo> deleted = new List<IncomingChangeInfo>();
             List<IncomingChangeInfo> moved = new List<IncomingChangeInfo>();
 
+            int omittedXlinkChangesCount = 0;
+
             // Items from all mounts are merged into one list per kind, in mount order.
             foreach (OutOfDateItemsByMount item in outOfDateItemsByMountList)
             {
-                FillIncomingChangesList(
+                omittedXlinkChangesCount += FillIncomingChangesList(
                     checkedStateManager,
                     item.Mount,
                     item.Added,
                     added);
 
-                FillIncomingChangesList(
+                omittedXlinkChangesCount += FillIncomingChangesList(
                     checkedStateManager,
                     item.Mount,
                     item.Deleted,
                     deleted);
 
-                FillIncomingChangesList(
+                omittedXlinkChangesCount += FillIncomingChangesList(
                     checkedStateManager,
                     item.Mount,
                     item.Moved,
                     moved);
 
-                FillIncomingChangesList(
+                omittedXlinkChangesCount += FillIncomingChangesList(
                     checkedStateManager,
                     item.Mount,
                     item.Changed,
@@ -108,6 +116,7 @@
             }
 
             var incomingChangesTree = new IncomingChangesTree();
+            incomingChangesTree.OmittedXlinkChangesCount = omittedXlinkChangesCount;
 
             // Conflicts are added first; with no conflicts and no differences the tree stays empty
             // and IsEmpty returns true.
@@ -230,20 +239,30 @@
             return incomingChanges;
         }
 
-        static void FillIncomingChangesList<T>(
+        /// <summary>
+        /// Returns the number of Xlink changes that were not added to the list.
+        /// </summary>
+        static int FillIncomingChangesList<T>(
             CheckedStateManager checkedStateManager,
             MountPointWithPath mount,
             List<T> differences,
             List<IncomingChangeInfo> changes) where T : Difference
         {
+            int omittedXlinkChangesCount = 0;
+
             foreach (T difference in differences)
             {
-                // Xlink changes are left out of every category.
+                // Xlink changes are left out of every category and only counted.
                 if (difference is DiffXlinkChanged)
+                {
+                    omittedXlinkChangesCount++;
                     continue;
+                }
 
                 changes.Add(new IncomingChangeInfo(mount, difference, checkedStateManager));
             }
+
+            return omittedXlinkChangesCount;
         }
 
         /// <summary>
